When no target is assigned in the inspector, the drag forwarder only finds an object underneath if that exact object was hit by the raycast and handles begin-drag itself. If the thing to drag is a parent of what was hit, such as a scroll view reached only through the cells inside it, the drag goes nowhere or to something further back. Please add an inspector option, off by default, that lets the automatic search consider the parents of each hit as well. It must never pass a drag back to this object or to another forwarder found among those parents. Existing scenes and assigned targets must behave as before.

The automatic search goes through the raycast hits and calls ExecuteEvents.Execute with IBeginDragHandler on results[i].gameObject. Execute only addresses the handlers on the object it is given. It does not climb the hierarchy. So a hit counts only when the component that handles begin-drag sits on the very object the raycast returned, and otherwise the loop moves on to the next hit.

That is a poor fit for ordinary uGUI layouts. What the pointer hits is a graphic, an image or a text, while the draggable thing is often a container above it. If a ScrollRect object has no raycastable graphic of its own, it never appears in the results, though its cells do. The cells do not handle begin-drag, so the ScrollRect is never offered the event. When no later hit takes it either, target stays null and OnDrag returns at its first check, so the user sees a dead drag.

I take two examples. In the first, the hits are [self, Cell], Cell has no drag handler, and its parent List has one. Today Execute on Cell returns false, the loop ends, and target is null. With the option on, Cell is tried, then List, which receives OnBeginDrag once and becomes target, so the following drag events reach it. In the second, the hits are [A, self, B, C], where C handles begin-drag and so does P, the parent of B. Today C is chosen. With the option on, P is chosen, because everything above B is tried before C.

That order is deliberate. The nearest hit under this object is what the user sees underneath, and the container it belongs to is a better answer than an unrelated object further back. It also resembles how the event system itself looks for a drag handler from the object under the pointer. But it does change which object wins in layouts that work now, as the second example shows, and that is why it has to be a choice. A serialized bool, searchParents, defaults to false, so scenes saved without it keep the single Execute per hit and the same result.

The obvious shortcut is ExecuteEvents.ExecuteHierarchy, which already bubbles an event upwards. I can't use it safely here, because this component is itself an IBeginDragHandler. The fallback loop runs when this object is not among the hits, and that is typically when only a child graphic of it was hit. Bubbling from that child would arrive at this object, call its OnBeginDrag with target still null, raycast again into the same results list, and repeat without end. The climb therefore has to be written out, so that it can stop.

Stopping only at this object is not enough. Suppose another DragEventTransfer, X, is a parent of a hit but is not hit itself. X would be handed the event, find itself missing from its own results, and enter its fallback loop, which starts from the front and may well try this object first. This object would then search again and reach X again. A re-entrancy flag would break the begin-drag recursion, but the two could still end up as each other's target, and OnDrag would then bounce between them. The simple rule that covers both cases is to end the climb at any parent carrying a DragEventTransfer.

I end the climb there and do not skip over the forwarder to keep climbing. A graphic under this object is part of it, not something underneath it, so its outer containers should not win ahead of the remaining hits. If such a container really lies behind, a later hit can still lead to it. For hits [Label], where Label is a child of this object and handles nothing, the result is target null both today and with the option on. A forwarder that is hit directly is still offered the event as it is now, since the check applies only to parents.

Both loops contain the same Execute, assignment and return, and both need the climb, so I move that into one private method, TryBeginDrag. It returns a bool and sets target itself. Returning the object and comparing it with null would be shorter, but a handler that destroys its own object immediately during OnBeginDrag would then look like no handler, and a second object would receive begin-drag. The bool keeps the present meaning: once Execute reports success, the search is over.

The remark that Execute both delivers the event and reports whether it was taken belongs with that call, so it moves into the method. The header and the comment about hit order also need a sentence each, since they describe trying hits only. An assigned target needs nothing: that branch sends begin-drag straight to target and doesn't look at the option. Clearing an automatically found target also needs nothing new, as isAutoFetch describes where the target came from, whether that was a hit or its parent.

The cost is small. The climb happens once at the start of a drag, and for each unhandled hit it makes one GetComponent and one Execute call per level of parents. Nothing is added to OnDrag, which runs far more often. I don't add a depth limit, because a sensible number would depend on the layout and the hierarchy already ends by itself.

Tests should pin the default first: with the option off, [self, Cell] leaves List untouched, and [A, self, B, C] still picks C. With it on, List gets exactly one OnBeginDrag and then the drag events, and P wins over C. A hit that handles begin-drag itself should win over its own parent. Finally, a child-only hit under this object, and a parent holding another DragEventTransfer, should both finish without recursion and leave target null when no other hit handles the event.

@@ -4,6 +4,8 @@
  * and end event is passed to it. When none is set, OnBeginDrag raycasts under the pointer and
  * walks the hits that come after this object. It takes the first hit that handles begin-drag as a
  * temporary target, and OnEndDrag clears that target so the next drag searches again.
+ * With searchParents on, a hit that does not handle begin-drag itself also has its parents tried,
+ * so a scroll view can be found through the images and texts inside it.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -21,6 +23,15 @@
 
         // 被拖拽的组件
         [SerializeField] private GameObject target;
+
+        // 自动获取时是否向上查找父物体
+        /// <summary>
+        /// When true, the raycast search also tries the parents of each hit, nearest first, before
+        /// it moves on to the next hit. When false, only the hit objects themselves are tried. It
+        /// has no effect on an inspector-assigned target.
+        /// </summary>
+        [SerializeField] private bool searchParents = false;
+
         /// <summary>
         /// True when the current target came from the raycast search and must be cleared at drag
         /// end; false for an inspector-assigned target, which is kept.
@@ -39,7 +50,7 @@
 
                 // Hits are ordered front to back, so every hit before this object's own hit is
                 // skipped and only objects behind it are tried; for example, hits [A, self, B, C]
-                // try B and then C.
+                // try B and then C. With searchParents on, the parents of B are tried before C.
                 for (int i = 0; i < results.Count; i++)
                 {
                     if (current == results[i].gameObject)
@@ -49,14 +60,7 @@
                     }
 
                     if (!haveCheck) continue;
-                    // Execute both delivers OnBeginDrag and reports whether a handler took it, so
-                    // the chosen target has already received begin-drag and is not called again.
-                    if (ExecuteEvents.Execute<IBeginDragHandler>(results[i].gameObject, eventData,
-                            ExecuteEvents.beginDragHandler))
-                    {
-                        target = results[i].gameObject;
-                        return;
-                    }
+                    if (TryBeginDrag(results[i].gameObject, eventData)) return;
                 }
 
                 // 保底执行（设计时只有第一个物体获取事件就停止，所以无论怎样都不会执行到保底功能）
@@ -64,12 +68,7 @@
                 {
                     for (int i = 0; i < results.Count; i++)
                     {
-                        if (ExecuteEvents.Execute<IBeginDragHandler>(results[i].gameObject, eventData,
-                                ExecuteEvents.beginDragHandler))
-                        {
-                            target = results[i].gameObject;
-                            return;
-                        }
+                        if (TryBeginDrag(results[i].gameObject, eventData)) return;
                     }
                 }
 
@@ -85,6 +84,44 @@
                 ExecuteEvents.Execute<IBeginDragHandler>(target, eventData,
                     ExecuteEvents.beginDragHandler);
             }
+        }
+
+        /// <summary>
+        /// Offers begin-drag to a raycast hit and, when <see cref="searchParents"/> is on, to its
+        /// parents from the nearest up. The first object that handles it becomes the target.
+        /// </summary>
+        /// <returns>True when a handler took the event and the search is over.</returns>
+        private bool TryBeginDrag(GameObject hit, PointerEventData eventData)
+        {
+            // Execute both delivers OnBeginDrag and reports whether a handler took it, so
+            // the chosen target has already received begin-drag and is not called again.
+            if (ExecuteEvents.Execute<IBeginDragHandler>(hit, eventData,
+                    ExecuteEvents.beginDragHandler))
+            {
+                target = hit;
+                return true;
+            }
+
+            if (!searchParents) return false;
+
+            Transform parent = hit.transform.parent;
+            while (parent != null)
+            {
+                // Stop at this object or any other forwarder: it would search again and could hand
+                // the event straight back, without end.
+                if (parent.GetComponent<DragEventTransfer>() != null) return false;
+
+                if (ExecuteEvents.Execute<IBeginDragHandler>(parent.gameObject, eventData,
+                        ExecuteEvents.beginDragHandler))
+                {
+                    target = parent.gameObject;
+                    return true;
+                }
+
+                parent = parent.parent;
+            }
+
+            return false;
         }
 
         void IDragHandler.OnDrag(PointerEventData eventData)
